Code that holds an RSTP status message and wants to go through its fields cannot ask the descriptor which ones apply. The complete field list includes Param, yet Param works on the response only and throws when handed a request, so every generic reader must first work out which kind of message it has. Let callers pass a message object to GetFieldsFor on this descriptor and get back just the fields usable on it, in the existing order. Null and unrelated objects should be refused with an argument exception. Existing field lists and field access must behave as they do today.

The descriptor offers its fields as fixed lists. GetAllFields gives Target first and Param second, and the request, response and ID lists are subsets of it. None of these takes a message. The two fields are not equally usable, though: Target works on request and response, while Param works on the response only, and each of them throws for a parent it does not know.

That makes the complete list awkward for anyone who has an object rather than a direction. A display or dump routine that takes a request and walks GetAllFields reads Target without trouble and then gets an exception from Param. The failure is correct as far as Param is concerned, since a request has no status parameters to give. What is missing is a way to learn beforehand that Param does not belong to this object.

A caller can work around it by testing the message type and then choosing the request list or the response list. That repeats, outside the descriptor, a rule that the two field classes already own. I want the descriptor to answer the question itself, so I add GetFieldsFor, which takes the message and returns the fields that accept it.

The decision sits with each field. Target gets an AppliesTo check that is true for GetOnuRstpStatusRequest and GetOnuRstpStatusResponse, and Param gets one that is true for GetOnuRstpStatusResponse alone. GetFieldsFor asks them in turn and collects those that say yes. I considered a plain switch that hands back the request list or the response list depending on type. It would be shorter, but it would state the rule at a distance from the field that enforces it. With the check beside the accessors, someone who changes what Param accepts has the matching answer directly above.

Take a request object as the first example. Today the only list that needs no knowledge of the direction and leaves no field out is the complete one, with Target and Param in it, and reading Param from the request throws. With GetFieldsFor the same request yields one field, Target, and a loop over the result finishes. For a response object the result holds two fields, Target and then Param, which is the order GetAllFields documents, so a reader that shows fields in sequence sees no reshuffling.

Null and foreign objects need a deliberate answer. AppliesTo simply returns false for null, because a type test on null is false, but GetFieldsFor checks for null first and throws ArgumentNullException naming its message parameter. For something unrelated, such as a string or a loop-detect message, both fields decline, the collected list is empty, and I throw ArgumentException. Returning an empty list would be gentler, but it would make a message sent to the wrong descriptor look like a message with nothing in it. The fields already throw for null and unrelated parents, so refusing here keeps the same attitude.

The method builds a List and returns it instead of using yield. With an iterator, the null and type checks would only run once somebody starts enumerating, which could be far from the mistaken call. Built eagerly, the exception appears at the call itself. The field descriptors are created fresh on each call, so no state is shared between callers.

The is operator fits the checks because it accepts derived types too. A class derived from the response would be offered both fields. The accessors choose by the parent's runtime type, so the two should agree on such a class, and a test can confirm that by reading every returned field. I leave the accessors themselves alone: anyone who passes a request to Param directly still gets the exception, and all the existing lists keep their contents.

One limit is worth stating. GetFieldsFor is a new public method on this descriptor and not an override, so code that holds it only through its base type probably cannot reach it without a cast. Raising it to the framework would affect every other descriptor, which is a larger decision than this need justifies. The header comment and the summary on GetAllFields should both point to the new method, since the complete list is exactly where a caller would otherwise run into the Param problem.

Tests should pin down that a request gives exactly one field with the short name Target, and that a response gives Target followed by Param. For both, reading each returned field from the same object should not throw. Null should raise ArgumentNullException and an arbitrary object should raise ArgumentException, both at the call and without enumerating the result. A last check that GetAllFields still returns two fields guards the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * defines no converters, so both converter sequences are empty. Two nested field descriptors give
  * typed access to message properties. Target works on request and response, and Param, of type
  * OnuRstpStatusParam, works on the response only. Each descriptor chooses the property by the
- * parent object's runtime type and throws for a null or unrelated parent.
+ * parent object's runtime type and throws for a null or unrelated parent. GetFieldsFor asks the
+ * field descriptors which of them accept a given message object and lists only those.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         #region Field Access
         /// <summary>
         /// Target comes first and Param second. GetIDFields, GetRequestFields and GetResponseFields
-        /// each return a subset of this list.
+        /// each return a subset of this list. Param throws for a request, so a caller that holds a
+        /// message object and wants only the fields usable on it should call GetFieldsFor.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -100,6 +102,42 @@
         }
         #endregion
 
+        #endregion
+
+        #region Field Selection
+        /// <summary>
+        /// Lists the fields that can be used on the given message, in the order of GetAllFields:
+        /// Target alone for a request, Target and then Param for a response. An object that no
+        /// field accepts is refused, so it is not mistaken for a message without fields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            var target = new TargetIDFieldDescriptor();
+            var param = new ParamResponseFieldDescriptor();
+            var fields = new List<IFieldDescriptor>();
+
+            if (target.AppliesTo(message))
+            {
+                fields.Add(target);
+            }
+
+            if (param.AppliesTo(message))
+            {
+                fields.Add(param);
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("message was not of correct type for this descriptor");
+            }
+
+            return fields;
+        }
         #endregion
 
         #region Local Field Definitions
@@ -113,6 +151,14 @@
             public override string LongName { get { return "Target"; } }
             public override string Description { get { return "Target ONU or ONU port"; } }
 
+            /// <summary>
+            /// True for the request and the response, the parents that GetValue and SetValue accept.
+            /// </summary>
+            public bool AppliesTo(object parent)
+            {
+                return parent is GetOnuRstpStatusRequest || parent is GetOnuRstpStatusResponse;
+            }
+
             public override TaggedLabelBase GetValue(object parent)
             {
                 // Null is tested first so the type tests below never call GetType on a null
@@ -174,6 +220,14 @@
             public override string Description { get { return "ONU RSTP status parameters"; } }
 
             /// <summary>
+            /// True for the response only, because a request carries no status parameters.
+            /// </summary>
+            public bool AppliesTo(object parent)
+            {
+                return parent is GetOnuRstpStatusResponse;
+            }
+
+            /// <summary>
             /// Accepts only GetOnuRstpStatusResponse. A GetOnuRstpStatusRequest parent falls
             /// through to ArgumentException.
             /// </summary>
